When the scene is missing something this text display relies on, the failure tells you nothing. The camera tagged MainCamera, the assigned text panel, the lightning particles, the HUD, the HUD score and the Achievements object are all looked up by tag or name. The arcade milestone tracker is looked up the same way. If any of them is absent, renamed, inactive or lacks its component, the result is a bare null reference, or a dead panel much later. The failure should instead say which tag, path or component could not be found. When a milestone level cannot be recorded, it should also say which level.

Today Start chains every lookup straight into the next call. It calls GameObject.FindWithTag("MainCamera") and immediately calls GetComponent<Camera>() and then GetComponent<SoundController>() on the result. It does the same with GetComponentInChildren<ParticleSystem>(), followed at once by Stop(). GameObject.Find("HUD"), "HUD/Score" and "Achievements" are each chained into GetComponent. The comment in Start even admits that a missing tag or name makes Start throw. What it throws is a NullReferenceException on whichever line broke. That does not say whether the tag is wrong, the object is inactive (Find skips inactive objects), the path changed, or the component is simply not on it.

Some failures never throw in Start at all. If the camera has a SoundController but no text panel is assigned, textPanel.GetComponentInChildren throws there. But if textPanel is assigned and has no UIPanel anywhere in it, the field stays null. Nothing complains until the first Show method calls BringIn, possibly minutes into play.

ShowLevel has the same weakness in a place that is harder to notice. At levels 6, 11, 16 and 26 it calls GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>() inline. A missing object or tracker surfaces as a null reference in the middle of ShowBeginText's arcade sequence. That kills the coroutine before the block goal, the pause toggle and the dismiss. The error gives no hint that an achievement for a particular level was being recorded.

I want each lookup checked where it happens. A failure should stop with an exception whose message names what was expected and where. I keep throwing rather than logging and carrying on, for two reasons. The comment in Start already documents that Start throws on a missing dependency, and every Show method really does need these fields. Continuing with a half-built component only moves the crash somewhere less clear. So the only change is the type and the text of the failure: an InvalidOperationException whose message reads "DisplayAccomplishmentText on '<object name>' needs <what>." I write System.InvalidOperationException fully qualified, so the file needs no new using. Adding `using System` next to UnityEngine invites name clashes.

The camera is now found once and kept in a local variable, instead of calling FindWithTag twice. The Camera and SoundController requirement stays: the original went through GetComponent<Camera>() first, so an object tagged MainCamera with no Camera failed before. It still fails, now with a message naming both components and the object's name. textPanel gets its own check for being unassigned, and the UIPanel result is checked too. That closes the silent case where the panel field stayed null. The particle system is checked before Stop is called.

The three GameObject.Find lookups share one generic helper. It takes the path and the component type, reports "an active object at 'HUD'" when Find returns null, and reports "a Score on 'HUD/Score'" when the component is missing. The constraint `where T : Component` matters here. It makes the null comparison use Unity's overloaded equality, so a destroyed or missing component reads as null, as it should. The assignment order stays as it was. The failure messages therefore follow the same sequence in which the old code would have broken.

For ShowLevel I add a small lookup that takes the level number and returns the tracker. It reports a missing Achievements object and a missing AchievementTracker as one message, because both mean the milestone cannot be written. The message names the level. Find still runs only inside the four milestone branches, so non-milestone levels do no extra work and cannot fail there. A failure still propagates out of ShowLevel and skips ArcadeLevelMultiplier, just as the null reference did. Only the message changes.

Here is an example. Suppose the HUD object has been renamed, and this component sits on an object called Text. Today Start dies on the HUD line with "Object reference not set to an instance of an object", and _scoreScript and _tutorialPopup are never assigned. With the change, Start throws "DisplayAccomplishmentText on 'Text' needs an active object at 'HUD'." and the same two fields stay unassigned. A second case: arcade level 11 is reached with the Achievements object disabled. Today that is a null reference inside ShowLevel. After the change it is "DisplayAccomplishmentText on 'Text' needs an AchievementTracker under an active 'Achievements' object to record arcade level 11." Levels 7 through 10 behave exactly as before in both versions.

Callers are unaffected. The Show methods, ShowBeginText, ShowAccomplishmentText and PanelDismiss keep their signatures. In a correctly built scene every lookup succeeds, and the component behaves identically. The new helpers are private. The header comment and the comments in Start and ShowLevel need updating so they describe the named failure rather than a bare throw.

A test should pin down a few things. First, a complete scene starts without error and the lightning is stopped. Second, removing the HUD, the HUD/Score child, the Achievements object, the UIPanel under the panel, or the MainCamera tag each produces a message naming that item. Third, an unassigned textPanel is reported as such. Finally, ShowLevel at level 6 with no tracker reports level 6, while at level 7 with no tracker it still succeeds.

@@ -2,7 +2,9 @@
  * Shows short messages on one shared text panel, together with the main camera's lightning
  * particles, and hides them one second later through PanelDismiss. Start caches the panel, sound,
  * HUD, score and tutorial objects found by tag and name, so every Show method depends on it having
- * run. Chain praise goes through a static handoff: ShowAccomplishmentText records the chain length
+ * run. If one of them is missing, Start throws a message naming the tag, path or component it could
+ * not find instead of a bare null reference. Chain praise goes through a static handoff:
+ * ShowAccomplishmentText records the chain length
  * and raises SetText, and the next Update consumes it. Other messages are shown by direct calls,
  * some of which also start a TutorialPopup tip by method name.
  */
@@ -54,15 +56,37 @@
 	void Start ()
 	{
         // The sound controller and the lightning particles both come from the object tagged
-        // MainCamera; a missing tag or name makes Start throw.
-        _soundController = GameObject.FindWithTag("MainCamera").GetComponent<Camera>().GetComponent<SoundController>();
+        // MainCamera. Every lookup is checked, and a missing tag, name or component stops Start
+        // with a message saying what could not be found.
+        GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            throw MissingDependency("an active object tagged MainCamera");
+        }
+        _soundController = mainCamera.GetComponent<SoundController>();
+        if (mainCamera.GetComponent<Camera>() == null || _soundController == null)
+        {
+            throw MissingDependency("a Camera and a SoundController on '" + mainCamera.name + "'");
+        }
+        if (textPanel == null)
+        {
+            throw MissingDependency("textPanel to be assigned");
+        }
         _textPanelUIPanel = textPanel.GetComponentInChildren<UIPanel>();
-        _lightningEffects = GameObject.FindWithTag("MainCamera").GetComponentInChildren<ParticleSystem>();
+        if (_textPanelUIPanel == null)
+        {
+            throw MissingDependency("a UIPanel in textPanel '" + textPanel.name + "'");
+        }
+        _lightningEffects = mainCamera.GetComponentInChildren<ParticleSystem>();
+        if (_lightningEffects == null)
+        {
+            throw MissingDependency("a ParticleSystem under '" + mainCamera.name + "'");
+        }
         // Stopped at start so the lightning plays only while a message is up.
         _lightningEffects.Stop();
-        _hudController = GameObject.Find("HUD").GetComponent<HUDController>();
-        _scoreScript = GameObject.Find("HUD/Score").GetComponent<Score>();
-        _tutorialPopup = GameObject.Find("Achievements").GetComponent<TutorialPopup>();
+        _hudController = FindRequired<HUDController>("HUD");
+        _scoreScript = FindRequired<Score>("HUD/Score");
+        _tutorialPopup = FindRequired<TutorialPopup>("Achievements");
 	}
 
     void Update()
@@ -321,25 +345,26 @@
 
     public void ShowLevel()
     {
-        // Arcade levels 6, 11, 16 and 26 set the matching tracker values; every call, milestone or
-        // not, also calls ArcadeLevelMultiplier on the score script.
+        // Arcade levels 6, 11, 16 and 26 set the matching tracker values, and a missing
+        // Achievements object or tracker is reported with the level it was meant to record; every
+        // call, milestone or not, also calls ArcadeLevelMultiplier on the score script.
         GetComponent<SpriteText>().Text = "LEVEL " + RunGameBoardObjects.LevelArcadeMode;
         int levelNum = RunGameBoardObjects.LevelArcadeMode;
         if (levelNum == 6)
         {
-            GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>()._achArc5.Value = true;
+            FindAchievementTracker(levelNum)._achArc5.Value = true;
         }
         else if (levelNum == 11)
         {
-            GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>()._achArc10.Value = true;
+            FindAchievementTracker(levelNum)._achArc10.Value = true;
         }
         else if (levelNum == 16)
         {
-            GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>()._achArc15.Value = true;
+            FindAchievementTracker(levelNum)._achArc15.Value = true;
         }
         else if (levelNum == 26)
         {
-            GameObject.Find("Achievements").GetComponentInChildren<AchievementTracker>()._achArc25.Value = true;
+            FindAchievementTracker(levelNum)._achArc25.Value = true;
         }
 
         _scoreScript.ArcadeLevelMultiplier();
@@ -375,4 +400,35 @@
         _lightningEffects.Stop();
         _textPanelUIPanel.Dismiss();
     }
+
+    private T FindRequired<T>(string path) where T : Component
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            throw MissingDependency("an active object at '" + path + "'");
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw MissingDependency("a " + typeof(T).Name + " on '" + path + "'");
+        }
+        return component;
+    }
+
+    private AchievementTracker FindAchievementTracker(int levelNum)
+    {
+        GameObject achievements = GameObject.Find("Achievements");
+        AchievementTracker tracker = achievements == null ? null : achievements.GetComponentInChildren<AchievementTracker>();
+        if (tracker == null)
+        {
+            throw MissingDependency("an AchievementTracker under an active 'Achievements' object to record arcade level " + levelNum);
+        }
+        return tracker;
+    }
+
+    private System.InvalidOperationException MissingDependency(string what)
+    {
+        return new System.InvalidOperationException("DisplayAccomplishmentText on '" + name + "' needs " + what + ".");
+    }
 }
